When a cross-section component is converted, the slice handling repeats itself. The duplicate-id check queries the same set twice and keeps a result nobody reads, and each slice's data item recomputes the same cast, point, id and localized name several times. Work out each value once so the id and neighbour rules are easy to follow. Converted sections must come out exactly as today.

Two loops carry the repetition. In the first, each id is tested with exclusion.Contains and then stored with exclusion.Add, whose result goes into a local called exist that nothing uses. In the second, every slice is cast to CssComponent three times, its point is converted with ToIdaPoint2D twice, the name pattern 24938 is formatted twice, and css.GetId() is called seven times. None of this gives a wrong result, but a reader has to check that the repeated expressions really are identical before changing any of them.

For the ids, HashSet.Add already answers the question that Contains asks: it returns false when the value is present. I can therefore test its result directly and drop both the separate lookup and the unused local. The one real difference is that a replacement id no longer enters the set. That is safe because maxId starts at the largest original id and only grows, so no later original id can equal a replacement, and the next replacement is always larger. Since that argument is not obvious from the code, I want it in a comment beside the check.

Take ids 1, 2, 2, 2. Today the first two pass Contains and are stored, the third becomes 3 and the fourth becomes 4, with 3 and 4 stored as well. With the new check, 1 and 2 are stored, Add(2) returns false twice, and the replacements are again 3 and 4. The set ends up as 1 and 2 instead of 1 to 4, but the ids passed to SetId are the same.

For the data items, I prefer locals inside the loop to a separate method. A method would need the factory, the slice and the slice count passed in, and it would have only this one loop to serve. One cast, one converted point, one id and one name are enough to make the body readable. I keep GetMaterial and GetPhase on css itself, because the present code calls them there without a cast. The Region call also stays as it is, including the negated offsets. A slice with id 3 among three slices, at point (0.1, 0.2), gets X 0.1, Ycoord 0.2, offsets -0.1 and -0.2, NextId 0 and PreviousId 2, both today and with the locals. The region and the item still share one name, now because they receive the same string.

A test should pin down the slice ids for an input with repeated duplicates, such as 1, 2, 2, 2, and for one where a duplicate comes before a larger id, such as 1, 1, 3, which must give 1, 4, 3. For a section that receives the components attribute, it should check the coordinates, the matching names, the neighbour ids and the key of each item. Nothing changes for StructuralModelCreator, which creates the factory through its parameterless constructor.

@@ -156,15 +156,13 @@
                 // starts at the largest original id, every replacement exceeds all original ids
                 // and cannot collide with a later component.
                 int id = css.Id;
-                if (exclusion.Contains(id))
+                // Add returns false for an id that is already taken. A replacement id needs no
+                // entry of its own, because no original id can equal it and maxId only grows.
+                if (!exclusion.Add(id))
                 {
                     maxId++;
                     id = maxId;
                 }
-
-                // The id is always new at this point, so it is recorded for the following
-                // components.
-                bool exist = exclusion.Add(id);
 
                 convertedComp.SetId(id);
 
@@ -199,27 +197,32 @@
                         foreach (var css in smCs.GetSlices())
                         {
                             SyneLin.WsLibCssService.Gcss.CssComponentDataItem cssModelAttribute = new SyneLin.WsLibCssService.Gcss.CssComponentDataItem();
-                            cssModelAttribute.X = ((GALVENO.StructModel.Libraries.CrossSection.CssComponent)css).GetPoint().ToIdaPoint2D().X;
-                            cssModelAttribute.Ycoord = ((GALVENO.StructModel.Libraries.CrossSection.CssComponent)css).GetPoint().ToIdaPoint2D().Y;
-                            var pointRegion = ((GALVENO.StructModel.Libraries.CrossSection.CssComponent)css).GetRegion() as CI.Geometry2D.IRegion2D;
+                            var slice = (GALVENO.StructModel.Libraries.CrossSection.CssComponent)css;
+                            var slicePoint = slice.GetPoint().ToIdaPoint2D();
+                            var sliceId = css.GetId();
+
+                            cssModelAttribute.X = slicePoint.X;
+                            cssModelAttribute.Ycoord = slicePoint.Y;
+                            var pointRegion = slice.GetRegion() as CI.Geometry2D.IRegion2D;
 
                             // The region is given the negated slice point as its offset; for
                             // example, a point (0.1, 0.2) passes -0.1 and -0.2.
                             cssModelAttribute.Region = cssFactory.SetGcssSegments(css.GetMaterial(), pointRegion, -cssModelAttribute.X, -cssModelAttribute.Ycoord, 0d);
                             // The region and the data item share one name, formatted from the
                             // localized pattern with the slice id.
-                            cssModelAttribute.Region.SetName(string.Format(ParameterIdFactory.FromId(24938), css.GetId()));
-                            cssModelAttribute.Name = string.Format(ParameterIdFactory.FromId(24938), css.GetId());
-                            cssModelAttribute.Id = css.GetId();
+                            string sliceName = string.Format(ParameterIdFactory.FromId(24938), sliceId);
+                            cssModelAttribute.Region.SetName(sliceName);
+                            cssModelAttribute.Name = sliceName;
+                            cssModelAttribute.Id = sliceId;
                             cssModelAttribute.Phase = css.GetPhase();
                             // Neighbours are derived from the id and the slice count. With three
                             // slices numbered 1 to 3, slice 3 gets NextId 0 and slice 1 gets
                             // PreviousId 0.
-                            cssModelAttribute.NextId = css.GetId() == smCs.GetSlices().Count ? 0 : css.GetId() + 1;
-                            cssModelAttribute.PreviousId = css.GetId() - 1;
+                            cssModelAttribute.NextId = sliceId == smCs.GetSlices().Count ? 0 : sliceId + 1;
+                            cssModelAttribute.PreviousId = sliceId - 1;
 
                             // Items are keyed by slice id, which the renumbering loop made unique.
-                            lstCssModelAttributes.Add(css.GetId(), cssModelAttribute);
+                            lstCssModelAttributes.Add(sliceId, cssModelAttribute);
                         }
 
                         smCs.SetAttribute(lstCssModelAttributes);
